Several title screen tests claim that closing the settings panel, returning to the title or quitting from the open panel saves the settings. They would still pass if the settings file had been written earlier, for instance when the panel opened or a setting changed. A broken save on any of those exits would go unnoticed. Each check should hold only when the exit it names did the writing, and a press dropped as mashing should be shown to save nothing. Closing and returning to the title should also be shown to carry a changed BGM volume into the next boot.

The weakness is in what the save checks prove. The mashing test ends with a bare File.Exists on savesettingsdata.save, and the return-to-title test does the same after its script. Existence is a fact about the whole run up to that point, not about the last command. Both tests have already opened the panel by then, and one has also selected a language, so there are earlier moments at which the file could have appeared.

Take the mashing test with a game that writes the settings file when the panel opens and has lost the save on closing. Under the present lines the press at 0 s creates the file, the press at 0.6 s is dropped, and the press at 1.0 s closes the panel without writing. PanelOpen is false, File.Exists is true, and the test passes although closing saves nothing, which is exactly what its name says it guards.

With the new lines the same game behaves differently under test. The file is deleted once the open panel has been checked, at 0.6 s. The dropped press leaves the folder without it, which is asserted, and the press at 1.0 s closes the panel. File.Exists is then false and the final assertion fails, pointing at the closing step. A game that saves on closing still passes, because the file is written again after the deletion.

I considered asserting that the file is absent before the exit, with no deletion. That would be shorter, but it would turn an implementation detail into a requirement: a game that also saves on opening or on every slider move would fail, and nothing in these tests says that is wrong. Deleting the file leaves the game free to save as often as it likes and only demands that the named action saves as well.

Comparing timestamps is the other obvious route, and I do not like it. The scripts wait in what is probably simulated time, so two writes may fall very close together on the real clock and a modification time may not tell them apart. Deletion has no such ambiguity. File.Delete also does nothing when the file is missing, so it works whether or not something was written before.

In the mashing test I can get one more fact for free. Between the deletion and the accepted press there is only the dropped press and its 0.4 s wait. If the file comes back in that window, the press was not really ignored, even if the panel still reads as open. An assertion that the file is still absent sharpens the existing PanelOpen check. The deletion takes no scripted time, so the 0.6 s and 1.0 s timeline in the comment stays right.

The return-to-title script has to be split, because today opening the panel, selecting English, clicking ReturnToTitle and waiting 1.5 s all happen in one Run call. I cut it just before the click and delete the file there. The commands, their order and the waits are the same, and a write caused by selecting English can no longer stand in for the one ReturnToTitle owes. The later checks on the destroyed menu and the active scene are untouched.

The quitting test has the same gap in a different form. Its comment says that quitting from the open panel saves the settings too, yet the only direct assertion after the click is Engine.QuitRequested. The second boot probably reads the settings back, but it cannot tell whether they came from the quit or from some earlier write. Removing the file immediately before click QuitGame makes the quit responsible for it.

I put the existence check for that test after the first game is disposed, not straight after the click. A quit may do its saving during shutdown, and these lines do not settle when that happens. What matters to a player is that the file is in the folder by the time the game is gone, so that is what I assert. It also gives a clear failure at the file rather than a puzzling volume mismatch in the second boot.

Existence alone still says nothing about content. An exit could write a file full of default values and satisfy every check above. So I want two more cases, one for closing the panel and one for returning to the title, which slide BGMSlider to 2, delete the file, take the exit, dispose the game and boot again on the same folder. The next boot must have 0.2 both in GameManager's bgmVolume and in the BGM manager's private baseVolume, to 3 decimal places.

In the closing case the press has to get past the mashing guard, which drops a press within 0.7 s of the last accepted one. The script waits 0.6 s, slides, then waits another 0.4 s, so the closing press comes 1.0 s after the opening one, the same spacing the mashing test relies on. I also assert that the panel is open before the exit, so a script that never opened it cannot make the case look good.

One looseness remains in the return-to-title checks. The file is looked at after the 1.5 s wait, by which time a new title has loaded, so a title that wrote settings on loading could still satisfy the existence check. Checking directly after the click would be stricter, but it could fail a correct game that saves a frame later. The volume case limits the harm, since whatever is written has to carry the slid value into the next boot.

The path and the deletion are needed in several tests, so they belong in small helpers beside PanelOpen, along with one that boots the folder again and compares the volume. They take the folder, not the game, because the quitting test needs the path after its game is gone. The savesettingsdata.save name stays as it is and simply lives in one place for these checks. The header comment describes how persistence tests work, so it should say why the file is deleted first.

Nothing in the game itself changes, and no existing assertion is dropped or relaxed. If one of the sharpened tests fails after this, I would read it as an exit that does not save, and look at the game code before touching the test. I have not confirmed how the game behaves on each exit, so that still has to be checked by running the suite.

@@ -2,7 +2,9 @@
  * Drives the title screen through TestGame command scripts and checks the results in GameManager
  * state, the active scene, the session's printed output, engine log lines and save files. Private
  * fields are read through Build.Get. Persistence tests keep the first game's save folder, dispose
- * that game, then boot a second TestGame on the same folder.
+ * that game, then boot a second TestGame on the same folder. Tests that expect an action to save
+ * the settings delete the settings file just before that action, so that a file written earlier in
+ * the same run cannot satisfy the check.
  */
 using System;
 using System.IO;
@@ -25,6 +27,27 @@
         /// </summary>
         static bool PanelOpen => (bool)Build.Get(GameManager.instance, "isOpenSettings");
 
+        /// <summary>
+        /// Path of the settings file inside a save folder.
+        /// </summary>
+        static string SettingsFile(string folder) => Path.Combine(folder, "savesettingsdata.save");
+
+        /// <summary>
+        /// Deletes any settings file written so far, so that one found later must come from what the
+        /// test does next. Does nothing when there is no file yet.
+        /// </summary>
+        static void ForgetSavedSettings(string folder) => File.Delete(SettingsFile(folder));
+
+        /// <summary>
+        /// Boots a new game on the folder and checks that it starts with the expected BGM volume.
+        /// </summary>
+        static void AssertNextBootHasBgmVolume(string folder, float expected)
+        {
+            using var game = new TestGame(folder);
+            Assert.Equal(expected, GameManager.instance.bgmVolume, 3);
+            Assert.Equal(expected, (float)Build.Get(BGMManager.Instance, "baseVolume"), 3);
+        }
+
         [Fact]
         public void ProgressAndSettingsSavedBeforeQuittingAreBackAfterABoot()
         {
@@ -41,10 +64,15 @@
                 // reboot as the single ClearSaveList entry and as TotalPlayTime.
                 GameManager.instance.GameClear(false, 12, 345f);
                 GameManager.instance.EndRollFinish();
-                // Quitting from the open panel saves the settings too.
+                // Quitting from the open panel saves the settings too. Anything saved before this
+                // point is deleted, so the second boot can only read what quitting wrote.
+                ForgetSavedSettings(folder);
                 game.Run("click QuitGame");
                 Assert.True(Engine.QuitRequested);
             }
+            // Checked after the dispose, so it does not matter how late in the shutdown the file is
+            // written.
+            Assert.True(File.Exists(SettingsFile(folder)));
             using (var game = new TestGame(folder))
             {
                 // The last argument is the precision, so the values must match to 3 decimal
@@ -128,16 +156,21 @@
             Assert.Equal("SESlider", EventSystem.current.currentSelectedGameObject.name);
             Assert.True(TestGame.Find("SettingsNavigator").activeSelf);
 
+            // Opening may have saved already; only the closing press below may satisfy the last
+            // check.
+            ForgetSavedSettings(game.SaveFolder);
             // GlobalPreventMash cancels a press within 0.7 s of the last one let through...
             game.Run("press Settings\nrelease Settings\nwait 0.4");
             Assert.True(PanelOpen);
+            // A dropped press must not save either.
+            Assert.False(File.Exists(SettingsFile(game.SaveFolder)));
             // ...and lets the next one through after that.
             game.Run("press Settings\nrelease Settings\nwait 0.6");
             // Timeline: the first press at 0 s opens the panel, the second at 0.6 s is within 0.7
             // s and is dropped, and the third at 1.0 s comes 1.0 s after the last accepted press,
             // so it closes the panel and writes the settings file.
             Assert.False(PanelOpen);
-            Assert.True(File.Exists(Path.Combine(game.SaveFolder, "savesettingsdata.save")));
+            Assert.True(File.Exists(SettingsFile(game.SaveFolder)));
         }
 
         [Fact]
@@ -147,9 +180,13 @@
             // Captured before returning to title, so the later == null check relies on Unity
             // reporting a destroyed object as equal to null.
             var menu = TestGame.Find("TitleMenu");
-            game.Run("press Settings\nwait 0.6\nselect English\nclick ReturnToTitle\nwait 1.5");
-            Assert.False(PanelOpen);
-            Assert.True(File.Exists(Path.Combine(game.SaveFolder, "savesettingsdata.save")));
+            game.Run("press Settings\nwait 0.6\nselect English");
+            // Opening the panel or selecting a language may have saved already; the file checked
+            // below has to be written after this point.
+            ForgetSavedSettings(game.SaveFolder);
+            game.Run("click ReturnToTitle\nwait 1.5");
+            Assert.False(PanelOpen);
+            Assert.True(File.Exists(SettingsFile(game.SaveFolder)));
             Assert.True(menu == null);
             Assert.Equal("Title", game.Scene);
             // With English selected, the reloaded title's navigation label reads Settings.
@@ -157,6 +194,41 @@
         }
 
         [Fact]
+        public void ClosingThePanelSavesTheSlidVolumeForTheNextBoot()
+        {
+            string folder;
+            using (var game = new TestGame())
+            {
+                folder = game.SaveFolder;
+                game.Run("press Settings\nrelease Settings\nwait 0.6\nslide BGMSlider 2\nwait 0.4");
+                Assert.True(PanelOpen);
+                ForgetSavedSettings(folder);
+                // Comes 1.0 s after the opening press, so GlobalPreventMash lets it through.
+                game.Run("press Settings\nrelease Settings\nwait 0.6");
+                Assert.False(PanelOpen);
+                Assert.True(File.Exists(SettingsFile(folder)));
+            }
+            AssertNextBootHasBgmVolume(folder, 0.2f);
+        }
+
+        [Fact]
+        public void ReturnToTitleSavesTheSlidVolumeForTheNextBoot()
+        {
+            string folder;
+            using (var game = new TestGame())
+            {
+                folder = game.SaveFolder;
+                game.Run("press Settings\nwait 0.6\nslide BGMSlider 2");
+                Assert.True(PanelOpen);
+                ForgetSavedSettings(folder);
+                game.Run("click ReturnToTitle\nwait 1.5");
+                Assert.False(PanelOpen);
+                Assert.True(File.Exists(SettingsFile(folder)));
+            }
+            AssertNextBootHasBgmVolume(folder, 0.2f);
+        }
+
+        [Fact]
         public void CreditsOpenFromTheTitleBlockSettingsAndCloseOnEsc()
         {
             using var game = new TestGame();
